The calendar header is hard to use for anyone who does not already know how it works. The prior and next month buttons have no text, since their arrow images are applied at run time, so they give screen readers nothing to announce and give mouse users no hint. Jumping several months at once is only possible from a right-click menu that nothing points to. That menu's entries read "month 1", "month 2" and "month 3", which sound like positions rather than distances. The buttons need names and hover hints, the header should point to the menu, and the menu entries should clearly read as month counts.

The header strip of this control holds three controls. btnPriorMonth and btnNextMonth are flat 28 by 19 buttons with no Text. According to the field comment, OnLoad gives them their arrow images from imageList1. Between them sits HeaderLabel, which is set up with the placeholder text "AICalendar" and is probably overwritten with the current month at run time. None of the three has an AccessibleName or a tooltip. A screen reader landing on either button by tab (TabIndex 5 and 6) has nothing to read out except an unnamed push button. A sighted user only sees a small bitmap.

The right-click menu is a second weakness. menuNavigate is attached as the ContextMenuStrip of the whole user control. Its two submenus, "Navigate Forward" and "Navigate Backward", each hold three items with Tag "1", "2" and "3". Each group shares one Click handler, which presumably parses the Tag as the month offset. This is the only way to move more than one month in a single step, and nothing in the visible UI mentions it.

The item texts are also awkward. Under "Navigate Forward" a user reads "month 2", which suggests "the second month" or "month number two" rather than "two months ahead". The Tag, not the Text, carries the offset, so the wording can be fixed without touching behaviour. "1 month", "2 months" and "3 months" read naturally under both parent items.

For the hints I want a ToolTip component, created the designer way: new ToolTip(this.components). That places it in the same container as imageList1 and menuNavigate. The existing Dispose override already disposes components, so the tooltip is released with no change to Dispose, and the comment there stays accurate as a summary. I call the field toolTipNav to match the menuNavigate naming. I set ShowAlways to true. The calendar is a user control that may be hosted on a form that is not active, and hover hints on navigation buttons should still appear then.

I considered setting the button Text instead, for example "<" and ">". That would fight the images OnLoad applies, and it would change the look of the header. AccessibleName and AccessibleDescription fix the screen reader problem without touching the rendering. The tooltip covers mouse users. I considered adding a visible "more…" link to advertise the menu, but it would crowd a 255 pixel wide header. A tooltip on HeaderLabel and a mention in the button tooltips is enough to make the menu discoverable.

I am not giving the buttons or the label their own ContextMenuStrip. Right-clicking a child window probably already reaches menuNavigate: WM_CONTEXTMENU goes up through panel1 and aiGroupPanel1 to the user control when the child has no menu of its own. So the tooltip wording "right-click for more" should hold over the buttons and the label themselves. That is worth checking by hand over each of the three controls.

The concrete values are as follows. Today, hovering btnNextMonth shows nothing, and a screen reader announces an unnamed button. After the change, hovering shows "Next month (right-click to jump several months)", and the accessible name is "Next month". btnPriorMonth gets "Previous month" with the matching tooltip. HeaderLabel gets "Right-click to move several months forward or back". In the menu, choosing the second forward item today reads "month 2" and sends Tag "2". After the change it reads "2 months" and still sends Tag "2", so the handlers see exactly the same offsets.

Nothing other code relies on changes. The public constructor still calls InitializeComponent and gets the same controls. Names, Tags, handlers, sizes, locations and tab order stay as they are. menuNavigate keeps its internal Name "contextMenuStrip1". The only visible differences are the new hover hints, the new accessible names and descriptions, and the three reworded items in each submenu. The submenu items keep their 124 pixel width, which easily fits "3 months".

A test, or at least a manual check, should confirm three things. The accessible names of both buttons should be non-empty and distinct. toolTipNav.GetToolTip for each of the three header controls should return the expected strings. The menu items should still carry Tags "1" to "3" in order, so that choosing "3 months" under Navigate Backward moves the calendar back by three months, as "month 3" did before.

Last, I document the new field next to the others, as the file already does for imageList1 and the menu items. The note says which controls the tooltip serves and that it goes through components, so a later reader knows why Dispose needs no change.

@@ -63,6 +63,7 @@
 			this.menuBack1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuBack2 = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuBack3 = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolTipNav = new System.Windows.Forms.ToolTip(this.components);
 			this.aiGroupPanel1.SuspendLayout();
 			this.CalBackPanel.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -166,6 +167,8 @@
 			// 
 			// btnNextMonth
 			// 
+			this.btnNextMonth.AccessibleDescription = "Shows the next month. Right-click for more navigation.";
+			this.btnNextMonth.AccessibleName = "Next month";
 			this.btnNextMonth.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
 			this.btnNextMonth.FlatAppearance.BorderSize = 0;
 			this.btnNextMonth.FlatAppearance.MouseOverBackColor = Color.FromArgb(192, 192, 255);
@@ -174,6 +177,7 @@
 			this.btnNextMonth.Name = "btnNextMonth";
 			this.btnNextMonth.Size = new System.Drawing.Size(28, 19);
 			this.btnNextMonth.TabIndex = 6;
+			this.toolTipNav.SetToolTip(this.btnNextMonth, "Next month (right-click to jump several months)");
 			this.btnNextMonth.UseVisualStyleBackColor = true;
 			this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
 			// 
@@ -190,9 +194,12 @@
 			this.HeaderLabel.TabIndex = 4;
 			this.HeaderLabel.Text = "AICalendar";
 			this.HeaderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.toolTipNav.SetToolTip(this.HeaderLabel, "Right-click to move several months forward or back");
 			// 
 			// btnPriorMonth
 			// 
+			this.btnPriorMonth.AccessibleDescription = "Shows the previous month. Right-click for more navigation.";
+			this.btnPriorMonth.AccessibleName = "Previous month";
 			this.btnPriorMonth.FlatAppearance.BorderSize = 0;
 			this.btnPriorMonth.FlatAppearance.MouseOverBackColor = Color.FromArgb(192, 192, 255);
 			this.btnPriorMonth.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -200,6 +207,7 @@
 			this.btnPriorMonth.Name = "btnPriorMonth";
 			this.btnPriorMonth.Size = new System.Drawing.Size(28, 19);
 			this.btnPriorMonth.TabIndex = 5;
+			this.toolTipNav.SetToolTip(this.btnPriorMonth, "Previous month (right-click to jump several months)");
 			this.btnPriorMonth.UseVisualStyleBackColor = true;
 			this.btnPriorMonth.Click += new System.EventHandler(this.btnPriorMonth_Click);
 			// 
@@ -231,7 +239,7 @@
 			this.menuForward1.Name = "menuForward1";
 			this.menuForward1.Size = new System.Drawing.Size(124, 22);
 			this.menuForward1.Tag = "1";
-			this.menuForward1.Text = "month 1";
+			this.menuForward1.Text = "1 month";
 			this.menuForward1.Click += new System.EventHandler(this.menuForward1_Click);
 			// 
 			// menuForward2
@@ -239,7 +247,7 @@
 			this.menuForward2.Name = "menuForward2";
 			this.menuForward2.Size = new System.Drawing.Size(124, 22);
 			this.menuForward2.Tag = "2";
-			this.menuForward2.Text = "month 2";
+			this.menuForward2.Text = "2 months";
 			this.menuForward2.Click += new System.EventHandler(this.menuForward1_Click);
 			// 
 			// menuForward3
@@ -247,7 +255,7 @@
 			this.menuForward3.Name = "menuForward3";
 			this.menuForward3.Size = new System.Drawing.Size(124, 22);
 			this.menuForward3.Tag = "3";
-			this.menuForward3.Text = "month 3";
+			this.menuForward3.Text = "3 months";
 			this.menuForward3.Click += new System.EventHandler(this.menuForward1_Click);
 			// 
 			// toolStripSeparator1
@@ -269,7 +277,7 @@
 			this.menuBack1.Name = "menuBack1";
 			this.menuBack1.Size = new System.Drawing.Size(124, 22);
 			this.menuBack1.Tag = "1";
-			this.menuBack1.Text = "month 1";
+			this.menuBack1.Text = "1 month";
 			this.menuBack1.Click += new System.EventHandler(this.menuBack1_Click);
 			// 
 			// menuBack2
@@ -277,7 +285,7 @@
 			this.menuBack2.Name = "menuBack2";
 			this.menuBack2.Size = new System.Drawing.Size(124, 22);
 			this.menuBack2.Tag = "2";
-			this.menuBack2.Text = "month 2";
+			this.menuBack2.Text = "2 months";
 			this.menuBack2.Click += new System.EventHandler(this.menuBack1_Click);
 			// 
 			// menuBack3
@@ -285,8 +293,12 @@
 			this.menuBack3.Name = "menuBack3";
 			this.menuBack3.Size = new System.Drawing.Size(124, 22);
 			this.menuBack3.Tag = "3";
-			this.menuBack3.Text = "month 3";
+			this.menuBack3.Text = "3 months";
 			this.menuBack3.Click += new System.EventHandler(this.menuBack1_Click);
+			// 
+			// toolTipNav
+			// 
+			this.toolTipNav.ShowAlways = true;
 			// 
 			// AICalendar
 			// 
@@ -343,6 +355,11 @@
         private System.Windows.Forms.ToolStripMenuItem menuBack2;
         private System.Windows.Forms.ToolStripMenuItem menuBack3;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        /// <summary>
+        /// Hover hints for btnPriorMonth, btnNextMonth and HeaderLabel, pointing users to the
+        /// right-click menu. Created on components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipNav;
 
     }
 }
